Collecting the leaves of a tablix member tree costs more than the tree's size justifies. Every leaf is handed up through one iterator per level, so deep hierarchies are slow and use call stack in proportion to depth. The leaves-first order also reads every level twice and tests every member twice. Id lookups run each member's own hash code, which can be costly or change over time. The cost should follow the number of members, with the same leaves, order and lazy reading. A missing child sequence may fail with the same exception in both orders.

I start with what CollectLeafNodes does today. It is a recursive iterator: for a member that is not a leaf, it calls itself on getChildren(m) and yields again every m1 that comes back. The result is correct, but each level of the tree adds a live iterator. A leaf found at the bottom is yielded once by its own level and then once more by each level above it.

Two costs follow from that. The work per leaf grows with its depth, so a deep tree with many leaves pays roughly leaves times depth instead of the number of members. The call stack grows as well, because one MoveNext on the outer iterator calls MoveNext on the next one in, all the way down. For a chain of 1000 nested non-leaf members with leaves at the bottom, 1001 iterators are active at once and every leaf passes through all of them.

The leavesFirst branch has a second problem of its own. It runs members.Where(m => isLeaf(m)) and then members.Where(m => !isLeaf(m)), so each level is enumerated twice and isLeaf is called twice per member. If the child sequence is itself computed lazily, everything behind it is computed twice too.

A small tree makes this concrete. Take roots A and z, where A has children x and B, and B has the single child y; x, y and z are leaves. In the default order the result is x, y, z, and y passes through three iterators on the way out. With leavesFirst the result is z, x, y, and a full read calls isLeaf ten times for five members: four for the root level, four for x and B, and two for y.

I want each order to be one iterator that keeps its own place on a Stack. CollectLeafNodes keeps its signature and becomes a choice between two private walks. They are separate because they have to remember different things, and sharing one loop would mean testing the flag at every step. Since both walks are iterators themselves, calling CollectLeafNodes still touches neither members nor the delegates until somebody starts reading.

The default order needs to resume a level halfway, after a branch in the middle has been walked. So its stack holds the open enumerators, from the root level down to the current one. It advances the top one, yields the current member if it is a leaf, and otherwise pushes the enumerator of its children. When a level runs out, it is popped and disposed. For the example that gives x, then y, then z, with a single iterator producing all three.

Leaves-first never has to resume a level, because a level is read to its end before any branch is entered. There the stack can hold plain members. One pass over the level yields the leaves and collects the others, and those are pushed last to first so that the first one is on top. In the example, the root level yields z and pushes A; A's level yields x and pushes B; B's level yields y. The order is z, x, y as before, with five calls to isLeaf.

I consider turning each level into a list up front, which would make both loops a little shorter. It would also read a whole level before the first leaf comes out, while the header says that numbering reads the sequence only as far as a request needs. Streaming the level and buffering only the non-leaf members in the leaves-first walk keeps that property. Keeping the recursion and removing only the double filter would fix the smaller problem and leave the depth cost alone.

Explicit enumerators bring a duty that foreach handles today. If a caller stops after the first leaf, every open level has to be disposed, deepest first. A finally block that empties the stack does this, and it also covers an exception from isLeaf or getChildren. On a complete read the stack is already empty there, so nothing is disposed twice.

There are two differences at the edges. In the leaves-first order isLeaf now runs once per member, when its level is read, so a predicate whose answer changes during the walk is no longer asked again. And a null child sequence there fails today inside Where with ArgumentNullException; with a plain foreach it becomes the NullReferenceException that the default order already gives. The null case still fails on reaching that level, and neither case is a valid tree, so I accept the difference and do not add a check just to preserve the exception type.

The numbering side has a related cost. The dictionary in MakeIdFn uses ObjectRefComparer, whose name promises reference comparison, yet its GetHashCode returns obj.GetHashCode(), which is the member's own override if it has one. A member that hashes its contents pays for that on every lookup. Worse, if such a member hashes to 7 when its id is stored and to 9 after a change, the dictionary probably fails to find it although it is the same object.

RuntimeHelpers.GetHashCode gives the identity hash regardless of overrides, so the same object is always found and the lookup cost does not depend on the member type. It needs the System.Runtime.CompilerServices import. Ids do not come from the hash, so they stay the same for members that are found today. DataProcessor and DataTreeGenerator both hold an IdFn over TxMember, and that delegate type does not change, so they are unaffected at compile time.

Tests should pin the example tree in both orders, and count isLeaf calls in the leaves-first case to confirm one per member. A chain several thousand levels deep should yield its single leaf in either order. Another test should take only the first leaf through enumerators that record disposal, and check that every opened level is closed. For numbering, a member type with a mutable hash code should return the same id before and after its hash changes. Empty roots should give an empty sequence in both orders.

@@ -1,12 +1,14 @@
 /*
  * Collects the leaf members of a tree of tablix members and numbers them. CollectLeafNodes walks
- * the tree depth-first. GetLeafsFn runs that walk once and keeps the result. MakeIdFn gives each
- * member its position in the leaf sequence, reading the sequence only as far as a request needs.
+ * the tree depth-first, keeping its place on a stack instead of nesting one iterator per level.
+ * GetLeafsFn runs that walk once and keeps the result. MakeIdFn gives each member its position in
+ * the leaf sequence, reading the sequence only as far as a request needs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
@@ -23,34 +25,64 @@
 
         public static IEnumerable<T> CollectLeafNodes<T>(this IEnumerable<T> members, Func<T, bool> isLeaf, Func<T, IEnumerable<T>> getChildren, bool leavesFirst = false)
         {
+            // Each walk is a single iterator, so the cost of a leaf does not grow with its depth.
             if (leavesFirst)
+                return CollectLeavesFirst(members, isLeaf, getChildren);
+            return CollectInOrder(members, isLeaf, getChildren);
+        }
+
+        private static IEnumerable<T> CollectLeavesFirst<T>(IEnumerable<T> members, Func<T, bool> isLeaf, Func<T, IEnumerable<T>> getChildren)
+        {
+            // Non-leaf members whose children are still to be walked, the next one on top.
+            var pending = new Stack<T>();
+            var level = members;
+            while (true)
             {
-                foreach (var m in members.Where(m => isLeaf(m)))
-                {
-                    yield return m;
-                }
-
-                foreach (var m in members.Where(m => !isLeaf(m)))
-                {
-                    foreach (var m1 in getChildren(m).CollectLeafNodes(isLeaf, getChildren, true))
-                    {
-                        yield return m1;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var m in members)
+                var branches = new List<T>();
+                foreach (var m in level)
                 {
                     if (isLeaf(m))
                         yield return m;
                     else
-                    {
-                        foreach (var m1 in getChildren(m).CollectLeafNodes(isLeaf, getChildren))
-                        {
-                            yield return m1;
-                        }
-                    }
+                        branches.Add(m);
+                }
+
+                // Pushed last to first, so that the first branch is walked before its siblings.
+                for (var i = branches.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(branches[i]);
+                }
+
+                if (pending.Count == 0)
+                    yield break;
+                level = getChildren(pending.Pop());
+            }
+        }
+
+        private static IEnumerable<T> CollectInOrder<T>(IEnumerable<T> members, Func<T, bool> isLeaf, Func<T, IEnumerable<T>> getChildren)
+        {
+            // The enumerators from the root level down to the current one, the deepest on top.
+            var open = new Stack<IEnumerator<T>>();
+            try
+            {
+                open.Push(members.GetEnumerator());
+                while (open.Count > 0)
+                {
+                    var level = open.Peek();
+                    if (!level.MoveNext())
+                        open.Pop().Dispose();
+                    else if (isLeaf(level.Current))
+                        yield return level.Current;
+                    else
+                        open.Push(getChildren(level.Current).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops reading early.
+                while (open.Count > 0)
+                {
+                    open.Pop().Dispose();
                 }
             }
         }
@@ -77,7 +109,9 @@
 
             public int GetHashCode(T obj)
             {
-                return obj.GetHashCode();
+                // The identity hash ignores overrides, so it is cheap and never changes while the
+                // member is in the map.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -86,6 +120,7 @@
         public static IdFn<T> MakeIdFn<T>(Func<IEnumerable<T>> getLeafMembers) where T : class
         {
             IEnumerator<T> iterator = null;
+            // Lookups go by identity and never run a member's own equality or hash code.
             var map = new Dictionary<T, int>(ObjectRefComparer<T>.Instance);
             var index = 0;
             return member =>
